The repository tests only check final field values after a round trip. They never check how many rows a save writes. They never check that work left unsaved, or rejected by validation, stays out of the database. So a repository could write a duplicate row for repeated CreateOrUpdate calls on an unsaved entity, or count null Remove calls, and these tests would still pass. A library disposed without saving could also leak its pending changes and go unnoticed.

The suite should pin down the row counts each save writes. It should also show that unsaved and rejected changes never reach storage.

The suite has three round-trip tests and one library test. In the users test the first library creates user 1 with Create, and builds user 2 from two CreateOrUpdate calls made before any save. It adds user 3 with CreateDefault, saves, updates user 1's LastLoginedAtDay and saves again. All of these saves go through library.SaveChanges() as a plain statement. The second library then reads the values back. The test proves that the merged fields are right. It does not prove that user 2 became one row and not two, because Find(2) would still return something if there were two.

The retention test has the same gap. Three entries are pending before the first save: 100/1 from Create, 100/2 from CreateOrUpdate with no count, and 101/1. Nothing checks that exactly three rows are written. The removal step has it too. Remove(100, 1), Remove(Find(100, 2)) and Remove of the queried list run next to Remove((Retention)null) and Remove((Retention[])null). The comment says the nulls are "ignored without an exception", but only the missing exception is tested. If a null call somehow reached the change tracker, the final Assert.Empty would not notice.

LibrarySavesWhatRepositoriesChanged already uses the row count: it asserts that SaveChangesAsync returns 2 after one user and one retention are created. That gives me the tool I need. The library's async save returns the number of rows written, and every test method here that saves is already async Task. So I can swap the plain synchronous saves for Assert.Equal on await library.SaveChangesAsync() without changing any method signature. I keep the synchronous SaveChanges calls in the last test, because that test is the one that covers the synchronous path and needs to keep doing so.

I work out the counts from the lines themselves. In the users test, three users are pending at the first save, so the answer must be 3. A fourth row would mean the two CreateOrUpdate calls for user 2 did not merge. After that save, CreateOrUpdate(1, lastLoginedAtDay: 3) changes one saved user from 2 to 3, so the second save must write 1. The removal save deletes users 1, 2 and 3 through the three non-null forms of Remove. The two null calls must add nothing, so that save must return 3 as well. Today the removal checks only that Query() ends up empty. With the new line, a pending delete of 4 would fail the test even if the table were somehow empty.

In the retention test the first save must return 3, for the three entries listed above. The removal save must also return 3, for 100/1, 100/2 and 101/1. I leave the second save in the first retention library as a plain statement. It holds CreateOrUpdate(100, 1) with a null count and CreateOrUpdate(100, 2, 3). Whether the null-count call touches the row depends on how the repository sets the Count property, probably only when a value is given. I do not want a count assertion there that rests on a guess about change tracking. The values the next library reads already show that 5 survives.

The rejected save is the second gap. RejectingContext overrides ValidateEntity so every entry fails, and the test asserts that BaseRepository.SaveChanges(context) throws DbEntityValidationException. The class comment claims the throw comes "before anything reaches the database", but nothing checks that. After the using block I open a fresh library. There I assert that user 2 is absent, and that user 1, saved earlier in the same test, is still there. The second assert guards against a rejected save that wipes or rolls back unrelated rows. The first one is the real point. The comment on RejectingContext stays true, and now a check stands behind it.

The third gap is a library disposed with pending work. Nothing today shows that unsaved changes are dropped. I add a test that creates user 1 and retention 1/1 and saves them, asserting 2 rows just as the existing test does. It then saves again with nothing pending and expects 0, which pins down that a save does not rewrite rows already written. In the same library I then queue a CreateDefault(2), a CreateOrUpdate of user 1's lastLoginedAt to 9, a CreateOrUpdate of retention 1/1's count to 9 and a Create of retention 2/1. After that the library is disposed with no save. A second library must then find no user 2. User 1 must still have LastLoginedAt 1, which is the fourth argument of Create(1, 1, 1, 1, 1), read the same way as Create(1, 10, 1, 20, 2) in the users test. Retention 1/1 must still count 1, and retention 2/1 must be absent. Each pending kind is covered here: a new user, an update to a saved user, an update to a saved retention, and a new retention.

The fourth test targets the merge of repeated CreateOrUpdate calls before any save. The existing users test does this for one user with two different fields. I want a case where the same field is written twice and then left alone by a later call. For users: CreateOrUpdate(7, createdAtDay: 2), then CreateOrUpdate(7, createdAtDay: 4), then CreateOrUpdate(7, lastLoginedAtDay: 5). FindAll(7) must already show CreatedAtDay 4 before the save. For retentions: CreateOrUpdate(200, 1, 2), then CreateOrUpdate(200, 1, 4), then CreateOrUpdate(200, 1) with no count. FindAll(200, 1) must show 4, which reflects the earlier comment that a null count keeps what is there. The save must write exactly 2 rows, one per entity.

The second library in that test checks the stored forms. User 7 must read back as CreatedAt 0, CreatedAtDay 4, LastLoginedAt 0, LastLoginedAtDay 5, since fields never given stay 0, as the users test already notes for user 2. Query(createdAtDay: 4) must return exactly user 7, and Query(createdAtDay: 2) must be empty. This shows the earlier value 2 did not leave a second row behind. For retentions, Query(200).Single() must have Count 4. Single throws if a duplicate row exists, so it is a stricter check than Find.

I keep every new call within forms the file already uses. The named arguments are createdAtDay, lastLoginedAt and lastLoginedAtDay. Retention uses Query with a positional date. I also rely on FindAll, Find, Any and the User and Retention properties the other tests read. I do not call Query with lastLoginedAtDay, and I do not call Remove by id on an unsaved entity. The file never calls them that way, and I would only be guessing at their behaviour. The new tests sit before LibrarySavesWhatRepositoriesChanged, so the round-trip tests stay grouped together.

I also consider asserting the return of the synchronous library.SaveChanges(). The file never uses that return value, so I cannot be sure it returns a count at all. SaveChangesAsync is already asserted to return 2, so it is the safe choice. Another option is one large test that covers all of this. Separate facts fail with clearer names: a leak of pending work and a duplicated merge are different faults, and each test name says which one broke.

Two things stay as they are. The existing value checks stay, so every current assertion still holds. The new count assertions only make the saves stricter. The tests probably rely on DatabaseTest to give each fact a clean store, since the existing facts reuse user 1 and retention 1/1 freely. My new tests reuse ids the same way, and they choose ids 7 and 200 only to make the intent easier to read.

An example shows the difference. Suppose a repository's CreateOrUpdate added a new entity each time it failed to find a saved row. It would then ignore the pending one. In the users test, Find(1) and FindAsync(2) might still return a user, so today the test could pass. Under the new lines the first save would report 4 and the test would fail at once. Now suppose a library disposal that flushed pending changes. Today no test would notice. Under the new lines the second library would find user 2 and LastLoginedAt 9, and it would fail on both.

@@ -64,10 +64,12 @@
                 // Find sees only saved rows; FindAll also returns user 2.
                 Assert.Null(users.Find(2));
                 Assert.Equal(30, users.FindAll(2).LastLoginedAt);
-                library.SaveChanges();
+                // Both calls for user 2 land on one pending row, so three users are written.
+                Assert.Equal(3, await library.SaveChangesAsync());
                 // After the save, only LastLoginedAtDay of user 1 changes, from 2 to 3.
                 users.CreateOrUpdate(1, lastLoginedAtDay: 3);
-                library.SaveChanges();
+                // Updating a saved user writes its one row again and adds none.
+                Assert.Equal(1, await library.SaveChangesAsync());
             }
             using (var library = new UserRetentionRepositoryLibrary())
             {
@@ -94,7 +96,8 @@
                 // Null entries and null lists are ignored without an exception.
                 users.Remove((User)null);
                 users.Remove((User[])null);
-                library.SaveChanges();
+                // Three users are deleted; the null calls add nothing to the count.
+                Assert.Equal(3, await library.SaveChangesAsync());
                 // An empty Query shows all three forms of Remove took effect.
                 Assert.Empty(users.Query());
             }
@@ -112,7 +115,8 @@
                 retentions.CreateOrUpdate(101, 1, 7);
                 Assert.Null(retentions.Find(100, 2));
                 Assert.Equal(0, retentions.FindAll(100, 2).Count);
-                library.SaveChanges();
+                // Entries 100/1, 100/2 and 101/1 are written, one row each.
+                Assert.Equal(3, await library.SaveChangesAsync());
                 // A null count keeps the saved 5.
                 retentions.CreateOrUpdate(100, 1);
                 retentions.CreateOrUpdate(100, 2, 3);
@@ -137,8 +141,73 @@
                 // Null entries and null lists are ignored without an exception.
                 retentions.Remove((Retention)null);
                 retentions.Remove((Retention[])null);
-                library.SaveChanges();
+                // Three entries are deleted; the null calls add nothing to the count.
+                Assert.Equal(3, await library.SaveChangesAsync());
                 Assert.Empty(retentions.Query());
+            }
+        }
+
+        [Fact]
+        public async Task ChangesLeftUnsavedAreNotWritten()
+        {
+            using (var library = new UserRetentionRepositoryLibrary())
+            {
+                library.Get<IUserRepository>().Create(1, 1, 1, 1, 1);
+                library.Get<IRetentionRepository>().Create(1, 1, 1);
+                Assert.Equal(2, await library.SaveChangesAsync());
+                // Nothing is pending after a save, so a second save writes no rows.
+                Assert.Equal(0, await library.SaveChangesAsync());
+                // These changes are dropped when the library is disposed without a save.
+                library.Get<IUserRepository>().CreateDefault(2);
+                library.Get<IUserRepository>().CreateOrUpdate(1, lastLoginedAt: 9);
+                library.Get<IRetentionRepository>().CreateOrUpdate(1, 1, 9);
+                library.Get<IRetentionRepository>().Create(2, 1, 4);
+            }
+            using (var library = new UserRetentionRepositoryLibrary())
+            {
+                IUserRepository users = library.Get<IUserRepository>();
+                Assert.False(users.Any(2));
+                Assert.Equal(1, users.Find(1).LastLoginedAt);
+                IRetentionRepository retentions = library.Get<IRetentionRepository>();
+                Assert.Equal(1, retentions.Find(1, 1).Count);
+                Assert.False(retentions.Any(2, 1));
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedCreateOrUpdateBeforeSaveWritesOneRow()
+        {
+            using (var library = new UserRetentionRepositoryLibrary())
+            {
+                IUserRepository users = library.Get<IUserRepository>();
+                users.CreateOrUpdate(7, createdAtDay: 2);
+                // User 7 is still unsaved; the later CreatedAtDay replaces the earlier one.
+                users.CreateOrUpdate(7, createdAtDay: 4);
+                users.CreateOrUpdate(7, lastLoginedAtDay: 5);
+                Assert.Equal(4, users.FindAll(7).CreatedAtDay);
+
+                IRetentionRepository retentions = library.Get<IRetentionRepository>();
+                retentions.CreateOrUpdate(200, 1, 2);
+                // The entry is still unsaved; the later count replaces the earlier one.
+                retentions.CreateOrUpdate(200, 1, 4);
+                // A null count leaves the pending 4 alone.
+                retentions.CreateOrUpdate(200, 1);
+                Assert.Equal(4, retentions.FindAll(200, 1).Count);
+
+                // One user and one retention, however many calls built them.
+                Assert.Equal(2, await library.SaveChangesAsync());
+            }
+            using (var library = new UserRetentionRepositoryLibrary())
+            {
+                IUserRepository users = library.Get<IUserRepository>();
+                User user = users.Find(7);
+                Assert.Equal(new[] { 0, 4, 0, 5 },
+                    new[] { user.CreatedAt, user.CreatedAtDay, user.LastLoginedAt, user.LastLoginedAtDay });
+                // The replaced CreatedAtDay left no second row behind.
+                Assert.Equal(7L, users.Query(createdAtDay: 4).Single().Id);
+                Assert.Empty(users.Query(createdAtDay: 2));
+                // Single fails if the retention was written twice.
+                Assert.Equal(4, library.Get<IRetentionRepository>().Query(200).Single().Count);
             }
         }
 
@@ -166,6 +235,12 @@
                 // The validation exception reaches the caller of BaseRepository.SaveChanges.
                 Assert.Throws<DbEntityValidationException>(() => BaseRepository.SaveChanges(context));
             }
+            using (var library = new UserRetentionRepositoryLibrary())
+            {
+                // The rejected user never reached the database; the saved one is still there.
+                Assert.False(library.Get<IUserRepository>().Any(2));
+                Assert.True(library.Get<IUserRepository>().Any(1));
+            }
         }
     }
 }
